The colour manager for the falling map can only step to the next theme or reset to green. Nothing can put the map straight into a chosen theme, for example to resume a run at a given level or to check one theme while debugging. Subclasses can write the current colour, but doing so leaves the fog and the camera background unchanged. Any theme should be selectable in one call, with fog and background following as they do today, and invalid values refused. The ten theme definitions should be easier to read and keep correct.

Today the manager has two public ways to change the theme. IncreaseColorLevel adds one to the integer value of CurColor and wraps to GREEN once the result reaches COLOR_MAX. ResetColorLevel sets GREEN. Each method then writes CurFogColor into RenderSettings.fogColor and into the main camera's backgroundColor, and the two methods carry their own copies of those two lines. CurColor has a protected setter, so outside code can only step or reset. A subclass that writes CurColor directly changes what CurBlockColor and CurMapTexture return but leaves the fog and the background on the old theme. That leaves the scene half switched.

The gap is a direct jump. To reach RED today a caller must reset and then increase twice, and the fog is pushed three times on the way. A resumed or debug run that wants DARKBROWN needs nine increases. What I want is one public entry, SetColorLevel, that takes a ColorTable value, stores it and pushes the fog colour in one place. Increase and Reset then become thin callers of it. The fog and background writes then exist only once, so the three ways of changing the theme cannot drift apart.

I considered the simpler route of making the CurColor setter public. It would give callers the jump, but a property write has no side effects here. Every caller would then have to remember to push the fog and background themselves, which is the same half-switched state the protected setter already allows. Putting the side effects behind a method keeps the rule that changing the theme always updates the fog.

The new method has to decide what to do with values that are not themes. COLOR_MAX sizes the three arrays at ten entries, so indexing them with COLOR_MAX or with any integer cast into the enum outside 0 to 9 would throw IndexOutOfRangeException from inside a getter, far from the caller. Wrapping such a value would hide a bad saved level. So SetColorLevel checks that the value is at least GREEN and below COLOR_MAX and otherwise throws ArgumentOutOfRangeException, naming the parameter and the value. That exception comes from System, so the file gains a using for it. No UnityEngine type the file uses shares a name with anything in System, so Color, Texture and RenderSettings still resolve as before. The check runs before CurColor is written, so a refused call leaves the current theme and the fog untouched.

IncreaseColorLevel keeps its arithmetic exactly. From DARKBROWN, which is 9, temp becomes 10, that equals COLOR_MAX, and temp falls back to GREEN. The only difference is that the final assignment and the two fog lines become one call to SetColorLevel with the computed value. That value is always inside the range, so the check never fires on this path. ResetColorLevel becomes a call with GREEN. Both methods still set CurColor first and push CurFogColor to the fog and the background in the same order, so anything that observes them sees the same results as before.

The second half of the work is the table setup in Awake. Each theme is written as three separate assignments into three parallel arrays, thirty statements in all. The rows appear in the order GREEN, RED, BLUE, YELLOW, PURPLE, GRAY, ORANGE, BROWN, DARKBROWN, DARKPURPLE, not the enum order. The existing comment admits that only the index cast ties each row to its colour. A mistyped index on one of the three lines would give one theme another theme's fog, and nothing in the layout would make that visible. With a public jump, every theme becomes reachable directly, so keeping each theme's data together matters more.

I will add a protected helper, SetTheme, that takes the ColorTable value, the block colour, the fog colour and the texture path, and fills all three arrays at that index. Awake then makes ten calls, one line per theme, in enum order: GREEN, BROWN, RED, BLUE, DARKPURPLE, YELLOW, PURPLE, GRAY, ORANGE, DARKBROWN. Each call carries the same values as now. GREEN is (32, 170, 32) and (150, 195, 150) with "Env/map_g". BROWN is (146, 139, 111) for both colours with "Env/map_br". ORANGE is (250, 170, 32) and (250, 120, 50) with "Env/map_rb". The other seven follow the same pattern with their existing numbers and paths. Colours still go through Polo.Util.ToColor and textures through Polo.Resource.Instance.Load<Texture>, called the same way as today. The order of texture loads changes, but each load is independent, so the order should not matter, though I would still confirm that the resource layer has no ordering assumptions.

I thought about a loop over parallel arrays of colours and paths instead of one call per theme. That brings back the problem of three lists that must stay in step, only moved somewhere else. One call per theme keeps a row readable on its own. SetTheme sits next to the field declarations because it only writes those fields.

The duplicate-instance guard in Awake stays where it is. A second instance returns before any SetTheme call, so only the surviving singleton loads textures, as now. The ResetColorLevel call at the end of Awake still applies GREEN's fog once the tables exist.

Comments need to follow. The header says both setters push the fog colour, and with three public entry points that becomes every setter. It should also say that SetColorLevel jumps directly to a theme. The COLOR_MAX summary should add that the new method refuses it. The note on the getters should say that the index stays in range because CurColor only ever holds a real theme. The Awake comment about the out-of-order rows is replaced by one saying the rows follow the enum.

Two examples. Calling SetColorLevel with RED sets CurColor to RED. RenderSettings.fogColor and the camera background both become ToColor(195, 150, 150, 255), and CurBlockColor returns ToColor(170, 32, 32, 255). Today the same state needs ResetColorLevel followed by two IncreaseColorLevel calls. Calling it with COLOR_MAX, or with the integer 42 cast to ColorTable, throws ArgumentOutOfRangeException, and CurColor and the fog keep whatever they held before. After SetColorLevel with DARKBROWN, one IncreaseColorLevel gives GREEN with fog ToColor(150, 195, 150, 255), exactly as stepping from DARKBROWN does today.

Existing callers keep working. The game's reset and the surfing step still call the same two methods. The rule test that increases COLOR_MAX times still sees i modulo COLOR_MAX after each step, with the background equal to CurFogColor. The job test still sees BROWN after the first increase from GREEN.

A new test should call SetColorLevel for each of the ten values and assert CurColor, that the camera background equals CurFogColor, and a spot value of CurBlockColor to prove the tables are still filled as before. It should assert that COLOR_MAX throws ArgumentOutOfRangeException and leaves CurColor unchanged. It should also check that IncreaseColorLevel after a jump to DARKBROWN lands on GREEN.

@@ -2,10 +2,12 @@
  * Keeps one of ten colour themes for the falling map, each a block tint, a fog colour and a block
  * texture held in three arrays indexed by ColorTable. Awake fills every slot once on the surviving
  * singleton and then resets to GREEN; IncreaseColorLevel steps through the themes in enum order
- * and wraps back to the start. Both setters push the fog colour to RenderSettings and to the main
- * camera's background. The Cur* getters are read whenever map pieces leave the engine's pools, so
+ * and wraps back to the start, and SetColorLevel jumps straight to any theme. Every setter pushes
+ * the fog colour to RenderSettings and to the main camera's background. The Cur* getters are read
+ * whenever map pieces leave the engine's pools, so
  * a theme change reaches only pieces coloured after it.
  */
+using System;
 using UnityEngine;
 
 namespace Falling
@@ -26,7 +28,7 @@
 			DARKBROWN,
 			/// <summary>
 			/// COLOR_MAX is not a colour; it sizes the three arrays and marks the point where
-			/// IncreaseColorLevel wraps.
+			/// IncreaseColorLevel wraps. SetColorLevel refuses it.
 			/// </summary>
 			COLOR_MAX
 		}
@@ -35,7 +37,7 @@
 		public ColorTable CurColor { get; protected set; }
 		/// <summary>
 		/// These getters index the arrays by CurColor, so they rely on Awake having filled every
-		/// slot first.
+		/// slot first. CurColor only ever holds a real theme, so the index stays in range.
 		/// </summary>
 		public Color CurBlockColor { get { return this.blockTable[(int)this.CurColor]; } }
 		public Color CurFogColor { get { return this.fogTable[(int)this.CurColor]; } }
@@ -45,6 +47,16 @@
 		protected Color[] blockTable = new Color[(int)ColorTable.COLOR_MAX];
 		protected Color[] fogTable = new Color[(int)ColorTable.COLOR_MAX];
 		protected Texture[] txBlock = new Texture[(int)ColorTable.COLOR_MAX];
+
+		/// <summary>
+		/// Fills one theme's block tint, fog colour and block texture at the same index.
+		/// </summary>
+		protected void SetTheme(ColorTable color, Color block, Color fog, string texturePath)
+		{
+			this.blockTable[(int)color] = block;
+			this.fogTable[(int)color] = fog;
+			this.txBlock[(int)color] = Polo.Resource.Instance.Load<Texture> (texturePath);
+		}
 
 
 		protected override void Awake ()
@@ -56,47 +68,17 @@
 			if(instance_ != this)
 				return;
 
-			// All ten themes are filled below in an order different from the enum; only the index
-			// cast ties each row to its colour.
-			this.blockTable[(int)ColorTable.GREEN] = Polo.Util.ToColor(32, 170, 32, 255);
-			this.fogTable[(int)ColorTable.GREEN] = Polo.Util.ToColor(150, 195, 150, 255);
-			this.txBlock[(int)ColorTable.GREEN] = Polo.Resource.Instance.Load<Texture> ("Env/map_g");
-
-			this.blockTable[(int)ColorTable.RED] = Polo.Util.ToColor(170, 32, 32, 255);
-			this.fogTable[(int)ColorTable.RED] = Polo.Util.ToColor(195, 150, 150, 255);
-			this.txBlock[(int)ColorTable.RED] = Polo.Resource.Instance.Load<Texture> ("Env/map_r");
-
-			this.blockTable[(int)ColorTable.BLUE] = Polo.Util.ToColor(32, 32, 170, 255);
-			this.fogTable[(int)ColorTable.BLUE] = Polo.Util.ToColor(150, 150, 195, 255);
-			this.txBlock[(int)ColorTable.BLUE] = Polo.Resource.Instance.Load<Texture> ("Env/map_b");
-
-			this.blockTable[(int)ColorTable.YELLOW] = Polo.Util.ToColor(170, 170, 32, 255);
-			this.fogTable[(int)ColorTable.YELLOW] = Polo.Util.ToColor(195, 195, 150, 255);
-			this.txBlock[(int)ColorTable.YELLOW] = Polo.Resource.Instance.Load<Texture> ("Env/map_y");
-
-			this.blockTable[(int)ColorTable.PURPLE] = Polo.Util.ToColor(170, 32, 170, 255);
-			this.fogTable[(int)ColorTable.PURPLE] = Polo.Util.ToColor(195, 150, 195, 255);
-			this.txBlock[(int)ColorTable.PURPLE] = Polo.Resource.Instance.Load<Texture> ("Env/map_p");
-
-			this.blockTable[(int)ColorTable.GRAY] = Polo.Util.ToColor(170, 170, 170, 255);
-			this.fogTable[(int)ColorTable.GRAY] = Polo.Util.ToColor(195, 195, 195, 255);
-			this.txBlock[(int)ColorTable.GRAY] = Polo.Resource.Instance.Load<Texture> ("Env/map_gr");
-
-			this.blockTable[(int)ColorTable.ORANGE] = Polo.Util.ToColor(250, 170, 32, 255);
-			this.fogTable[(int)ColorTable.ORANGE] = Polo.Util.ToColor(250, 120, 50, 255);
-			this.txBlock[(int)ColorTable.ORANGE] = Polo.Resource.Instance.Load<Texture> ("Env/map_rb");
-
-			this.blockTable[(int)ColorTable.BROWN] = Polo.Util.ToColor(146, 139, 111, 255);
-			this.fogTable[(int)ColorTable.BROWN] = Polo.Util.ToColor(146, 139, 111, 255);
-			this.txBlock[(int)ColorTable.BROWN] = Polo.Resource.Instance.Load<Texture> ("Env/map_br");
-
-			this.blockTable[(int)ColorTable.DARKBROWN] = Polo.Util.ToColor(129, 129, 107, 255);
-			this.fogTable[(int)ColorTable.DARKBROWN] = Polo.Util.ToColor(129, 129, 107, 255);
-			this.txBlock[(int)ColorTable.DARKBROWN] = Polo.Resource.Instance.Load<Texture> ("Env/map_dg");
-
-			this.blockTable[(int)ColorTable.DARKPURPLE] = Polo.Util.ToColor(101, 67, 101, 255);
-			this.fogTable[(int)ColorTable.DARKPURPLE] = Polo.Util.ToColor(101, 67, 101, 255);
-			this.txBlock[(int)ColorTable.DARKPURPLE] = Polo.Resource.Instance.Load<Texture> ("Env/map_pp");
+			// One row per theme in enum order: block tint, fog colour, block texture.
+			this.SetTheme(ColorTable.GREEN, Polo.Util.ToColor(32, 170, 32, 255), Polo.Util.ToColor(150, 195, 150, 255), "Env/map_g");
+			this.SetTheme(ColorTable.BROWN, Polo.Util.ToColor(146, 139, 111, 255), Polo.Util.ToColor(146, 139, 111, 255), "Env/map_br");
+			this.SetTheme(ColorTable.RED, Polo.Util.ToColor(170, 32, 32, 255), Polo.Util.ToColor(195, 150, 150, 255), "Env/map_r");
+			this.SetTheme(ColorTable.BLUE, Polo.Util.ToColor(32, 32, 170, 255), Polo.Util.ToColor(150, 150, 195, 255), "Env/map_b");
+			this.SetTheme(ColorTable.DARKPURPLE, Polo.Util.ToColor(101, 67, 101, 255), Polo.Util.ToColor(101, 67, 101, 255), "Env/map_pp");
+			this.SetTheme(ColorTable.YELLOW, Polo.Util.ToColor(170, 170, 32, 255), Polo.Util.ToColor(195, 195, 150, 255), "Env/map_y");
+			this.SetTheme(ColorTable.PURPLE, Polo.Util.ToColor(170, 32, 170, 255), Polo.Util.ToColor(195, 150, 195, 255), "Env/map_p");
+			this.SetTheme(ColorTable.GRAY, Polo.Util.ToColor(170, 170, 170, 255), Polo.Util.ToColor(195, 195, 195, 255), "Env/map_gr");
+			this.SetTheme(ColorTable.ORANGE, Polo.Util.ToColor(250, 170, 32, 255), Polo.Util.ToColor(250, 120, 50, 255), "Env/map_rb");
+			this.SetTheme(ColorTable.DARKBROWN, Polo.Util.ToColor(129, 129, 107, 255), Polo.Util.ToColor(129, 129, 107, 255), "Env/map_dg");
 
 			// Resetting at the end applies GREEN's fog and background colours once the tables
 			// exist.
@@ -112,15 +94,26 @@
 			{
 				temp = (int)ColorTable.GREEN;
 			}
-			this.CurColor = (ColorTable)temp;
-
-			RenderSettings.fogColor = this.CurFogColor;
-			Polo.Singleton<Polo.Camera>.Instance.Main.backgroundColor = this.CurFogColor;
+			this.SetColorLevel((ColorTable)temp);
 		}
 
 		public void ResetColorLevel()
 		{
-			this.CurColor = ColorTable.GREEN;
+			this.SetColorLevel(ColorTable.GREEN);
+		}
+
+		/// <summary>
+		/// Jumps straight to the given theme and pushes its fog colour to RenderSettings and to the
+		/// main camera's background. COLOR_MAX and values outside ColorTable are refused before
+		/// anything changes.
+		/// </summary>
+		public void SetColorLevel(ColorTable color)
+		{
+			if (color < ColorTable.GREEN || ColorTable.COLOR_MAX <= color)
+			{
+				throw new ArgumentOutOfRangeException ("color", color, "COLOR_MAX and values outside ColorTable are not themes.");
+			}
+			this.CurColor = color;
 
 			RenderSettings.fogColor = this.CurFogColor;
 			Polo.Singleton<Polo.Camera>.Instance.Main.backgroundColor = this.CurFogColor;
